Every cell written to the CSV output loses its commas, double quotes and line breaks, because each is turned into a space. An address such as "Main St 5, floor 2" can never be read back as it was entered, and nobody is told that the text changed. Callers need a way to ask, when they create the writer, for cell text to be kept exactly, in standard quoted CSV that ordinary readers understand. Spaces at the edges of a cell and a row holding one empty cell should survive too. Callers that do not ask for this must get the same output as today.

The writer keeps its column count honest by destroying data. Commas, double quotes, CR and LF are the characters that could break a comma-separated line, and `WriteRowData` passes every cell through `QuoteSolution`, which puts a space in place of each of them. The line always splits into the right number of fields, but the text in those fields may not be the text the caller passed in, and nothing in the output shows that a substitution happened.

The comment in `WriteRowData` already gives a good example. The cells a,b and x"y and null come out as `a b,x y,` today. A reader gets three fields, which is correct, but has no way to tell whether the first was "a b" or "a,b". With the text preserved, the same row comes out as `"a,b","x""y",`, which still splits into three fields and gives back the comma and the double quote. The null stays an empty last field in both cases.

The usual CSV answer is to enclose such a cell in double quotes and double every quote inside it. I don't want to make that the only behaviour, though. Files written in the present form probably feed something that splits lines on commas without understanding quotes, and a cell with a line break would suddenly spread over two physical lines. So the choice belongs to whoever creates the writer, and the existing two-argument constructor has to keep meaning what it means now. It delegates to a new three-argument one with `false` for `preserveCellText`. I prefer that to an optional parameter on the existing constructor, because the two-argument signature then stays in place for code that is already compiled against it.

I make it a setting of the writer and not an argument of `WriteRowData`, since one file with both conventions mixed would be hard to read back: a reader has to know whether a doubled quote is an escape. A readonly field set in the constructor guarantees one convention for the whole file.

In the preserving mode I enclose only the cells that need it. The array `_charactersThatMustBeReplaced` already lists exactly the characters that are dangerous in an unquoted field, so the same list can decide when quotes are required, and the two modes cannot drift apart on what counts as special. A plain cell such as abc is written as `abc` in both modes. I add one more trigger, white space at the start or end of a cell, because some CSV readers trim unquoted fields. A cell holding a space followed by x therefore becomes `" x"`, whereas the default mode leaves it bare.

The lone empty cell needs separate care. The delimiter goes before every cell but the first, so a row with no cells writes only a line break, and a row with a single null or empty cell writes exactly the same thing. In the preserving mode that would be a silent loss of one field, so that single cell is written as `""`. With two or more cells the commas already show that the fields exist, and they can stay bare. Null and the empty string remain indistinguishable in the file; CSV has no agreed way to tell them apart, and inventing one would surprise readers.

Line breaks deserve a second example. A cell with first, CR, LF and second is written today as `first  second`, with two spaces, on one line. In the preserving mode it becomes a quoted field that really contains the CR and LF, so one row occupies two lines of the file. That is valid quoted CSV, but the statement at the top of the file that every written line has as many fields as the row is then no longer accurate. I reword it to speak of rows, and I mention the quoting there and in the example inside `WriteRowData`.

The doubling of quotes has to happen before the outer quotes are put on, otherwise the enclosing ones would be doubled as well. I put both steps in one small helper, `Enclose`, so that the ordinary case and the lone empty cell share it. Given an empty string it returns just the two quotes. The loop that writes delimiters and cells needs no change, because it receives finished cell text either way.

Tests should pin down both modes on the same rows. With the two-argument constructor, the example row must still give `a b,x y,` and a lone empty cell must still give a blank line. With preservation on, I would check the exact line for the example row, a cell with a line break, a cell with a leading space, a cell that is only a double quote, which should become `""""`, and the difference between an empty row and a row with one empty cell.

@@ -1,7 +1,9 @@
 /*
- * Writes rows of strings to a text file as comma-separated lines. Instead of quoting, each cell
- * has commas, double quotes, CR and LF replaced by spaces, so every written line has exactly as
- * many fields as the row passed in. The writer stays open until Dispose, which has to be called
+ * Writes rows of strings to a text file as comma-separated lines. By default nothing is quoted:
+ * each cell has commas, double quotes, CR and LF replaced by spaces. A writer created to preserve
+ * cell text encloses such cells in double quotes instead, so a row may then span several lines.
+ * Either way every written row has exactly as many fields as the row passed in.
+ * The writer stays open until Dispose, which has to be called
  * for buffered text to reach the file.
  */
 using System;
@@ -16,14 +18,26 @@
     public class CsvDataWriter : IDisposable
     {
         private const char DelimiterChar = ',';
+        private const char QuoteChar = '"';
         private readonly StreamWriter _streamWriter;
-        private readonly char[] _charactersThatMustBeReplaced = { DelimiterChar, '"', '\r', '\n' };
+        private readonly bool _preserveCellText;
+        private readonly char[] _charactersThatMustBeReplaced = { DelimiterChar, QuoteChar, '\r', '\n' };
 
         public CsvDataWriter(string filePath, bool forceOverwrite)
+            : this(filePath, forceOverwrite, false)
+        {
+        }
+
+        /// <summary>
+        /// With preserveCellText set, cells keep every character and are quoted where needed;
+        /// otherwise the characters that would need quoting are replaced by spaces.
+        /// </summary>
+        public CsvDataWriter(string filePath, bool forceOverwrite, bool preserveCellText)
         {
             if (forceOverwrite && File.Exists(filePath))
                 File.Delete(filePath);
 
+            _preserveCellText = preserveCellText;
             _streamWriter = new StreamWriter(filePath);
 
         }
@@ -36,8 +50,18 @@
             }
 
             // Example: cells [a,b] [x"y] [null] become "a b", "x y" and an empty field, so the
-            // line written is a b,x y, followed by a line break.
-            string[] cells = rowData.Select(QuoteSolution).ToArray();
+            // line written is a b,x y, followed by a line break. With preserved cell text the line
+            // is "a,b","x""y", followed by a line break.
+            string[] cells = _preserveCellText
+                ? rowData.Select(EncloseIfNeeded).ToArray()
+                : rowData.Select(QuoteSolution).ToArray();
+
+            // A lone empty cell is written as "" to tell it from an empty row.
+            if (_preserveCellText && cells.Length == 1 && string.IsNullOrEmpty(cells[0]))
+            {
+                cells[0] = Enclose(string.Empty);
+            }
+
             for (int cellIndex = 0; cellIndex < cells.Length; cellIndex++)
             {
                 // The delimiter goes before every cell but the first, so an empty row writes only
@@ -69,6 +93,30 @@
             return inputString;
         }
 
+        /// <summary>
+        /// Null and empty strings pass through unchanged; any other string is enclosed when it
+        /// holds a listed character, or has white space at an edge that a reader might trim.
+        /// </summary>
+        private string EncloseIfNeeded(string inputString)
+        {
+            if (string.IsNullOrEmpty(inputString))
+            {
+                return inputString;
+            }
+
+            bool mustBeEnclosed = inputString.IndexOfAny(_charactersThatMustBeReplaced) >= 0
+                || char.IsWhiteSpace(inputString[0])
+                || char.IsWhiteSpace(inputString[inputString.Length - 1]);
+
+            return mustBeEnclosed ? Enclose(inputString) : inputString;
+        }
+
+        private static string Enclose(string inputString)
+        {
+            string quote = QuoteChar.ToString();
+            return quote + inputString.Replace(quote, quote + quote) + quote;
+        }
+
         public void Dispose()
         {
             Dispose(true);
